The trace queries that load rows never say what order they want. A testing's traces can come back in any sequence, and the lookup that returns a single trace for a testing, org and flag gives whichever matching row the database reaches first. Whoever sets up this data access object should be able to ask for oldest-first or newest-first by creation time. Every load should then follow that order repeatably, with undated traces last either way. Export keeps the database's order. Existing construction with only a connection string must behave exactly as today.

The four load queries differ in their filters but share one trait: each select ends right after its where clause. None of them says anything about order, so SQL Server is free to return matching rows in whatever sequence suits its plan. That sequence often looks stable on a small table and then shifts when an index or a plan changes, so code that quietly relies on it can go wrong without anything in this class having moved.

For the three list loads this is an inconvenience, because a caller that cares can sort the list afterwards. For LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag it is a real gap. It filters on testing, org and flag, hands back one entity, and its own comment admits that the database decides which one when several rows match. The caller never sees the other candidates, so no sorting on the caller's side can repair the choice. Only the query can settle it.

A concrete case shows the effect. Take testing T1, org 0101 and flag 1, with trace A created on 1 June at 09:00 and trace B created on 8 June at 09:00. The present text stops at CREATE_FLAG=@CREATE_FLAG, so either A or B may arrive first and either may be returned. With newest-first the same filter is followed by an order on CREATE_TIME desc and B is the first row. With oldest-first it is A. MakeFromDataReader probably takes the first row it reads, as the method's name and comment suggest, and I would confirm that before relying on it.

The main question is where the choice should live. An extra argument on each load would be the most flexible, but the class implements INCRECBTTestingStatTraceDAO, and an optional parameter on an implementing method would no longer match the interface member. New overloads on the class alone would be reachable only by code that holds the concrete type. An option given at construction avoids both problems: every load called through the interface picks it up, and no method signature changes.

I know that the DAO factory builds this class with just a connection string. That call has to compile and give the same results, so the one-argument constructor stays and forwards to a new one with an Unspecified order. It also means nobody gets an ordering until the factory, or some other construction site, passes a second argument. That is a deliberate later step, since which direction suits the program is a decision for whoever uses the traces.

For the option itself I prefer a small public enum, TestingStatTraceLoadOrder, to a boolean. There are three states to express: no order, oldest first and newest first. A boolean could carry only two of them, and a bare true at the call site would say little. A string holding an order clause would be worse still, because it would let callers put arbitrary text into the SQL, while the enum limits the outcome to texts fixed in the class.

The constructor turns the enum value into the clause once and keeps it in a readonly field. Each load then appends that field to its select. With Unspecified the field is the empty string, so the text sent is character for character what is sent today: for a load by testing alone it still ends in TESTING=@TESTING. This is the property that makes the addition safe for existing users, and it holds for all four loads in the same way.

Undated rows need some thought. SQL Server treats null as lower than any date, so a plain ascending sort on CREATE_TIME would put rows with no time at the top. Oldest-first would then hand back a trace of unknown age as the first one, which is the opposite of useful. Whether such rows exist depends on the schema and on how the insert maps missing dates, which has to be checked, but the guard is cheap. A leading sort key, 1 for a null time and 0 otherwise, sends them to the end in both directions.

Suppose T1 has trace C with a null time next to A and B. Today LoadTestingStateTracesByTesting can return the three in any sequence. With oldest-first it gives A, B, C, and with newest-first it gives B, A, C. So newest-first is not a strict mirror of oldest-first, and the enum's comments should say so plainly. The single-row lookup returns an undated trace only when no dated one matches.

Equal times are the other loose end. Two traces stamped with the same CREATE_TIME would still come back in an arbitrary order if the time were the only key. SID serves as the final key, ascending for oldest-first and descending for newest-first. I assume it identifies a row uniquely, which its name suggests but the table definition should confirm. It makes the result repeatable, though it does not claim to tell which of two simultaneous traces was really written later.

An enum parameter in C# can hold a number that is none of the declared members, for instance through a cast from configuration. Falling back silently to no order would hide that mistake behind results that usually look right. The new constructor therefore throws ArgumentOutOfRangeException for an unknown value, at the point where the wrong value is supplied. The one-argument constructor always passes a declared member, so it can never run into this.

The export stays out of this. Its job is to hand rows over in bulk, the order of those rows carries no meaning for that, and sorting them would only add work for the server. The loads do take on that sorting cost when an order is chosen, but they are always narrowed to one testing, so the number of rows is probably modest. I also leave the single-row query without a row limit, since that would be a separate matter from which row comes first.

Some comments would become untrue and have to move with the behaviour. The file header says the methods share no state beyond the Database, yet the loads now share the clause as well. The single-row lookup's comment says its query has no ORDER BY, which is only so when no order is requested. The load by testing and creator has no summary at all, so it gets one that states the ordering like its neighbours.

Tests should pin the default first: built with only a connection string, each load returns the same set of rows as before. Then, with traces inserted out of date order, both directions should be checked on all four loads, including the single-row lookup with several matches. One null CREATE_TIME should land last in each direction, two equal times should resolve by SID, and an undeclared enum value should make construction throw. These cases need a real SQL Server database, because the ordering happens there.

@@ -2,9 +2,10 @@
  * Reads, writes, deletes and bulk-moves rows of the WELSAVIO_CBT_TESTING_STAT_TRACES table,
  * selected by TESTING alone or combined with CREATOR, ORG_CODE or CREATE_FLAG. Each method builds
  * its SQL text, creates a command through the inherited GetSqlStringCommand on the base class's
- * Database, adds parameters and runs it. The methods share no state beyond that Database. Load
- * methods turn rows into entities while the reader is open, whereas the export method hands an
- * open reader to its caller.
+ * Database, adds parameters and runs it. The methods share that Database and an ORDER BY clause
+ * chosen once in the constructor, which only the Load methods append. Load methods turn rows into
+ * entities while the reader is open, whereas the export method hands an open reader to its caller
+ * and leaves the row order to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,78 @@
 namespace TALVEVEX.WELSAVIO.CBT.DAL.DAO.Imp.EntLib.MSSQL
 {
     /// <summary>
+    /// Row order that the Load methods of EntLibMSSQLNCRECBTTestingStatTraceDAO ask the database for.
+    /// Rows without a CREATE_TIME come last in both directions, so NewestFirst is not an exact
+    /// mirror of OldestFirst when such rows exist.
+    /// </summary>
+    public enum TestingStatTraceLoadOrder
+    {
+        /// <summary>
+        /// No ORDER BY is sent, so the database decides the order.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Ascending CREATE_TIME. Rows with equal times are ordered by ascending SID.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// Descending CREATE_TIME. Rows with equal times are ordered by descending SID.
+        /// </summary>
+        NewestFirst = 2
+    }
+
+    /// <summary>
     /// Data access for WELSAVIO_CBT_TESTING_STAT_TRACES, keyed mainly by TESTING. Every query binds its
     /// values as parameters and never splices them into the SQL text.
     /// </summary>
     public class EntLibMSSQLNCRECBTTestingStatTraceDAO : EntLibMSSQLDAO, INCRECBTTestingStatTraceDAO
     {
         /// <summary>
+        /// ORDER BY text that the Load methods append to their select, or an empty string when no
+        /// order was asked for. It is fixed text picked by the enum and never holds a caller's value.
+        /// </summary>
+        private readonly string _loadOrderByClause;
+
+        /// <summary>
         /// The connection string goes unchanged to the EntLibMSSQLDAO base, which supplies the
-        /// Database used by every method here.
-        /// </summary>
-        public EntLibMSSQLNCRECBTTestingStatTraceDAO(string connectionString) : base(connectionString) { }
+        /// Database used by every method here. The Load methods send no ORDER BY.
+        /// </summary>
+        public EntLibMSSQLNCRECBTTestingStatTraceDAO(string connectionString)
+            : this(connectionString, TestingStatTraceLoadOrder.Unspecified) { }
+
+        /// <summary>
+        /// Works like the constructor above, but every Load method returns its rows in the given
+        /// order, and the single-row load picks the first row in that order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">loadOrder is not a declared value.</exception>
+        public EntLibMSSQLNCRECBTTestingStatTraceDAO(string connectionString, TestingStatTraceLoadOrder loadOrder)
+            : base(connectionString)
+        {
+            _loadOrderByClause = BuildLoadOrderByClause(loadOrder);
+        }
+
+        /// <summary>
+        /// Turns the order into SQL text with a leading space, ready to follow a where clause.
+        /// </summary>
+        private static string BuildLoadOrderByClause(TestingStatTraceLoadOrder loadOrder)
+        {
+            // SQL Server sorts null below every date, so without this first key the undated rows
+            // would lead an ascending sort.
+            const string undatedLast = " order by case when CREATE_TIME is null then 1 else 0 end";
+            switch (loadOrder)
+            {
+                case TestingStatTraceLoadOrder.Unspecified:
+                    return string.Empty;
+                case TestingStatTraceLoadOrder.OldestFirst:
+                    return undatedLast + ", CREATE_TIME, SID";
+                case TestingStatTraceLoadOrder.NewestFirst:
+                    return undatedLast + ", CREATE_TIME desc, SID desc";
+                default:
+                    throw new ArgumentOutOfRangeException("loadOrder", loadOrder, "Unknown load order.");
+            }
+        }
 
         #region INCRECBTTestingStatTraceDAO Members
 
@@ -109,9 +172,14 @@
             return Database.ExecuteNonQuery(sqlComObj);
         }
 
+        /// <summary>
+        /// Loads the traces that match both testing and creator, in the order chosen at
+        /// construction.
+        /// </summary>
         public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndCreator(string testing, string creator)
         {
-            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and CREATOR=@CREATOR";
+            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and CREATOR=@CREATOR"
+                + _loadOrderByClause;
             DbCommand sqlComObj = GetSqlStringCommand(Database, sqlCommand);
             Database.AddInParameter(sqlComObj, "TESTING", DbType.String, testing);
             Database.AddInParameter(sqlComObj, "CREATOR", DbType.String, creator);
@@ -125,10 +193,12 @@
 
         /// <summary>
         /// Works the same way as the creator-filtered load but matches every trace of the testing.
+        /// The order chosen at construction applies across all creators and orgs together.
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTesting(string testing)
         {
-            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING";
+            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING"
+                + _loadOrderByClause;
             DbCommand sqlComObj = GetSqlStringCommand(Database, sqlCommand);
             Database.AddInParameter(sqlComObj, "TESTING", DbType.String, testing);
             using (IDataReader dataReader = Database.ExecuteReader(sqlComObj))
@@ -138,11 +208,12 @@
         }
         /// <summary>
         /// Filters by testing and ORG_CODE and ignores creator and flag. The result is built the
-        /// same way as in the other loads.
+        /// same way as in the other loads and follows the order chosen at construction.
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndOrg(string testing, string orgCode)
         {
-            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and ORG_CODE=@ORG_CODE";
+            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and ORG_CODE=@ORG_CODE"
+                + _loadOrderByClause;
             DbCommand sqlComObj = GetSqlStringCommand(Database, sqlCommand);
             Database.AddInParameter(sqlComObj, "TESTING", DbType.String, testing);
             Database.AddInParameter(sqlComObj, "ORG_CODE", DbType.String, orgCode);
@@ -154,12 +225,15 @@
 
         /// <summary>
         /// Uses a three-field filter but returns a single entity built by MakeFromDataReader
-        /// instead of a list. The query has no ORDER BY, so when several rows match, which one
-        /// comes first depends on the database.
+        /// instead of a list. When several rows match, the order chosen at construction decides
+        /// which one comes first: the oldest or the newest dated trace, and an undated one only if
+        /// no dated trace matches. With TestingStatTraceLoadOrder.Unspecified the query has no
+        /// ORDER BY, so which row comes first depends on the database.
         /// </summary>
         public WELSAVIO_CBT_TESTING_STAT_TRACE LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag(string testing, string orgCode, int createFlag)
         {
-            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and ORG_CODE=@ORG_CODE and CREATE_FLAG=@CREATE_FLAG";
+            string sqlCommand = "select * from WELSAVIO_CBT_TESTING_STAT_TRACES where TESTING=@TESTING and ORG_CODE=@ORG_CODE and CREATE_FLAG=@CREATE_FLAG"
+                + _loadOrderByClause;
             DbCommand sqlComObj = GetSqlStringCommand(Database, sqlCommand);
             Database.AddInParameter(sqlComObj, "TESTING", DbType.String, testing);
             Database.AddInParameter(sqlComObj, "ORG_CODE", DbType.String, orgCode);
